Sounds and models carry lists of timed events, but all they offer is the raw lists. Anyone who plays such an asset has to work out alone which events a step of playback has just passed, which ones are still running after a seek, what happens when a loop wraps, and whether an animation's alias and its raw name mean the same thing. Let sounds and models answer these questions themselves, with one consistent rule for boundaries, order, looping and animation names, so that no event is fired twice or missed. The existing data must keep its present shape and values.

The timed event type today is three plain values: a StartingTime, a Duration and an EventName. GameDataSound exposes a nullable list of them beside its FadeTime and Category, and stops there. The data says when something should happen, but nothing says whether it happens during a given step of playback, so every consumer has to derive that rule for itself.

That derivation looks trivial and is easy to get subtly wrong. A player moves in steps, say from 480 ms to 500 ms and then from 500 ms to 520 ms. If both ends of a step count, an event at 500 ms fires twice; if neither does, it never fires. The convention has to be the same everywhere, and the natural place for it is next to the event data rather than in whichever code happens to do the playing.

I settle on a half-open stretch: the start counts, the end does not. With the event at 500 ms, the step from 480 to 500 leaves it out and the step from 500 to 520 includes it, so consecutive steps cover each moment exactly once. A step whose two ends are equal is empty, which is what I want for a paused player that keeps asking without advancing.

Looping is the second trap. When a looping sound goes from 800 ms past its end and back to 100 ms, a plain comparison of start and end matches nothing. I let an end that lies before the start mean that playback wrapped, so a time is inside if it is at or after the start, or before the end. For events at 0, 500 and 900 ms, the stretch from 800 to 100 gives the ones at 900 and 0 and leaves out the one at 500.

Order matters there as well. Sorting that result by StartingTime alone would report the event at 0 before the one at 900, although playback reaches 900 first. So I sort first on whether the event lies before the start of the stretch, and only then on its time. False sorts ahead of true, so the tail of the old round comes before the head of the new one. The standard ordering is stable, so events sharing a time keep the order in which they are listed, and the list itself does not need to be sorted beforehand.

I give the stretch a small value type, PlaybackWindow, rather than passing two loose TimeSpan arguments to every lookup. Two bare times beside a third one for seeking are easy to swap, and the meaning of a reversed pair deserves one documented home. It also lets the sound and the model share the selection through one generic method, so the model gets back its own event type, with Animation still on it, without a cast.

Seeking raises a different question. If somebody jumps to the middle of an asset, the starting moments have been skipped, yet an event with a Duration may still be under way. For that I add IsActiveAt on the event: the time must be at or after StartingTime, and the distance from it must be less than Duration. An event at 500 ms lasting 200 ms is active at 500 and at 699, and no longer at 700.

I compare the distance with Duration instead of adding Duration to StartingTime. The sum would overflow for an event given TimeSpan.MaxValue to mean that it never ends, and TimeSpan addition throws in that case. An event whose Duration is left at zero is never active, only started, which suits a momentary cue such as a footstep.

Models add the question of names. The event's Animation is a nullable string, and a mapping pairs an AnimationAlias with an AnimationRaw, so the same animation can be known by two names. An author may write either on an event, and a player may ask by either. Comparing the strings directly would lose the event whenever the two sides choose differently. I therefore resolve both sides to the raw name and compare those. A null Animation I treat as belonging to every animation, since such an event is tied to none in particular.

Take a model with an event named step at 500 ms for walk and a mapping from run to run_01. Today the caller gets that list and nothing more. With the lookup, asking for walk over 480 to 520 gives step, while asking for run resolves to run_01 and gives nothing. If the event were written for run_01 instead, asking for either run or run_01 would find it.

Resolution takes a single step and the first matching alias wins. Following chains would invite cycles when two aliases point at each other's names, and nothing here suggests that chained aliases are intended. A name with no mapping, or a model without any mappings, comes back unchanged, so models that only use raw names need no setup. Whether the engine side resolves duplicate aliases the same way still has to be checked, though data with duplicates is probably a mistake anyway.

I make all of this methods, not computed properties. These objects are configuration data, and something probably walks their properties to load or write them; a derived end time showing up as another property could leak into that. Existing code builds these objects with initialisers, such as a TimedAssetEventAnimation with StartingTime, EventName and Animation, and that keeps compiling because no property is renamed, retyped or given a new default.

Two limits are worth stating. A single stretch cannot express a step longer than a whole round of the loop, so a caller that advances that far has to split it. And an event that runs past the end of a looping playback is not carried into the next round, because neither the event nor the lookup knows how long the asset is. I document the second on IsActiveAt rather than guess at a length.

Tests should pin the boundary first: an event at 500 ms is absent from 480 to 500 and present from 500 to 520. Then the wrapped stretch with its order of 900 before 0, the empty stretch, and an asset whose Events is null giving an empty result. For models they should cover alias against raw name in both directions, an event without an animation, and an unmapped name. For activity, the last moment before the end, the end itself, and an unlimited Duration are enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using GameCore.CollisionSystem.Data.Struct;
 using GameCore.ResourceType.Data.Enum;
@@ -23,6 +24,22 @@
         public TimeSpan FadeTime { get; set; }
         public SoundCategory Category { get; set; }
         public IReadOnlyList<TimedAssetEvent>? Events { get; set; }
+
+        /// <summary>
+        /// The events that start within the window, in playback order.
+        /// </summary>
+        public IEnumerable<TimedAssetEvent> GetEventsStarting(PlaybackWindow window)
+        {
+            return window.SelectStarting(Events ?? Array.Empty<TimedAssetEvent>());
+        }
+
+        /// <summary>
+        /// The events under way at the given time, in their listed order.
+        /// </summary>
+        public IEnumerable<TimedAssetEvent> GetEventsActiveAt(TimeSpan time)
+        {
+            return (Events ?? Array.Empty<TimedAssetEvent>()).Where(e => e.IsActiveAt(time));
+        }
     }
 
     public class GameDataParticle : GameDataObject<GameDataParticle>
@@ -51,6 +68,38 @@
         public bool RayCastingEnabled { get; set; }
         public BoundingCylinder? SimpleBoundingCylinder { get; set; }
         public ShadowSetting? ShadowSetting { get; set; }
+
+        /// <summary>
+        /// The raw name behind an alias. A name that is no alias is returned as it is.
+        /// </summary>
+        public string ResolveAnimation(string animation)
+        {
+            return AnimationMappings?.FirstOrDefault(m => m.AnimationAlias == animation)?.AnimationRaw ?? animation;
+        }
+
+        /// <summary>
+        /// The events of the animation that start within the window, in playback order. The
+        /// animation is given by alias or by raw name.
+        /// </summary>
+        public IEnumerable<TimedAssetEventAnimation> GetEventsStarting(string animation, PlaybackWindow window)
+        {
+            return window.SelectStarting(GetEventsOf(animation));
+        }
+
+        /// <summary>
+        /// The events of the animation under way at the given time, in their listed order.
+        /// </summary>
+        public IEnumerable<TimedAssetEventAnimation> GetEventsActiveAt(string animation, TimeSpan time)
+        {
+            return GetEventsOf(animation).Where(e => e.IsActiveAt(time));
+        }
+
+        private IEnumerable<TimedAssetEventAnimation> GetEventsOf(string animation)
+        {
+            var raw = ResolveAnimation(animation);
+            return (Events ?? Array.Empty<TimedAssetEventAnimation>())
+                .Where(e => e.Animation is null || ResolveAnimation(e.Animation) == raw);
+        }
     }
 }
 
@@ -82,6 +131,35 @@
 namespace GameCore.ResourceType.Data.Struct
 {
     /// <summary>
+    /// A stretch of an asset's playback, from From up to but not including To. A To before From
+    /// means that the playback has looped in between; equal times are an empty stretch.
+    /// </summary>
+    public readonly record struct PlaybackWindow(TimeSpan From, TimeSpan To)
+    {
+        public bool Contains(TimeSpan time)
+        {
+            return To < From
+                ? time >= From || time < To
+                : time >= From && time < To;
+        }
+
+        /// <summary>
+        /// The events that start in this stretch, in the order the playback reaches them. Events
+        /// of the same time keep their given order.
+        /// </summary>
+        public IEnumerable<T> SelectStarting<T>(IEnumerable<T> events)
+            where T : TimedAssetEvent
+        {
+            // A lambda in a struct cannot capture this.
+            var window = this;
+            return events
+                .Where(e => window.Contains(e.StartingTime))
+                .OrderBy(e => e.StartingTime < window.From)
+                .ThenBy(e => e.StartingTime);
+        }
+    }
+
+    /// <summary>
     /// An event at a time of an asset's playback.
     /// </summary>
     public class TimedAssetEvent
@@ -89,6 +167,15 @@
         public TimeSpan StartingTime { get; set; }
         public TimeSpan Duration { get; set; }
         public string EventName { get; set; }
+
+        /// <summary>
+        /// Whether the event is under way at the given time. An event that runs past the end of a
+        /// looping playback is not carried into the next round.
+        /// </summary>
+        public bool IsActiveAt(TimeSpan time)
+        {
+            return time >= StartingTime && time - StartingTime < Duration;
+        }
     }
 
     /// <summary>
@@ -96,6 +183,10 @@
     /// </summary>
     public class TimedAssetEventAnimation : TimedAssetEvent
     {
+        /// <summary>
+        /// An alias or a raw name; the model's event lookups treat both alike. An event with null
+        /// belongs to every animation there.
+        /// </summary>
         public string? Animation { get; set; }
     }
 
@@ -104,6 +195,9 @@
     /// </summary>
     public class AnimationMapping
     {
+        /// <summary>
+        /// If several mappings share an alias, the model resolves it by the first of them.
+        /// </summary>
         public string AnimationAlias { get; set; }
         public string AnimationRaw { get; set; }
     }
